The in-flight readouts trust every number they are handed. A fuel fraction above one or below zero stretches the fuel bar past its frame or flips it, and a fraction that is not a number wrecks the bar's size. A speed, altitude or deorbit cost that is not finite shows as "NaN" or "Infinity". A cargo array with fewer than six entries throws partway through the update. A tiny negative amount shows as "-0.0". The cheat thrust slider accepts values outside 0 to 1. Each of these should show a sane value instead.

Right now `Update` writes the lander's speed and altitude straight into `hudText` with `ToString("F1")` and `ToString("F0")`. It then sets the fuel bar width to `lander.getFuelPercent() * fuelBarWidth` with no check. `updateCargoUI` indexes `resourceTank[0]` through `resourceTank[5]` directly. `openSectionDir` formats `fuelUse` as it comes. `landerMaxThrust` feeds its argument into `Mathf.Exp(value * 4.61f)` unchanged. Every one of these trusts its input, and each one can show something broken when that input is off.

The fuel bar is the most visible case. Its doc comment says the drawn width is the fraction times the full width, so 0.4 of a 200-wide bar draws 80. Nothing keeps the fraction in range. With a fraction of 1.25, which can probably happen while the max-mass cheat is on or after a refuel that overshoots, a 200-wide bar draws 250 and spills out of its frame. A negative fraction gives a negative `sizeDelta`. If `getFuelPercent` divides by a zero capacity it returns NaN, and a NaN width breaks the layout. I will keep the fraction between 0 and 1 with `Mathf.Clamp01` and treat NaN as 0. The NaN check has to come first, because `Clamp01` passes NaN straight through: both of its comparisons are false. Infinities are handled by the clamp itself, since +Infinity goes to 1 and -Infinity to 0. After the change, 1.25 on a 200-wide bar draws 200, and NaN draws an empty bar.

For the text readouts, a speed or altitude that is not finite currently prints the literal "NaN" or "Infinity" in the middle of the HUD line. That is probably only a transient during a physics blow-up, but it is ugly. A single "--" marker says the value is unknown without implying a number. I will put this in one small formatting helper that returns the marker for NaN and infinities and otherwise calls `ToString(format)`. The speed, the altitude and the deorbit cost in `openSectionDir` all go through it. I leave a negative altitude alone. A lander slightly below the sampled terrain really can read "-3 m", and that is information, not garbage. `Debug.Log` in `openSectionDir` keeps logging the raw `fuelUse`, which helps when the displayed cost is "--".

`updateCargoUI` has a sharper problem. Its comment says the array needs at least six entries. When it has fewer, the call throws `IndexOutOfRangeException` partway through. For example, a four-entry array sets the first four displays and then throws at index 4. The caller's frame breaks and the last two displays keep stale numbers. A null array throws on the first line. I want every display to be written on every call. An entry that does not exist shows "--", the same marker as a non-finite value, because in both cases the amount is unknown. I do not want to show 0.0 for a missing entry, since that would claim an empty tank.

Cargo amounts have one more quirk. Mining and spending can leave a tank at something like -0.03 through float drift, and `ToString("F1")` renders that as "-0.0". A tank cannot hold less than nothing, so a negative amount shows as 0.0. I clamp only when `amount < 0f`. NaN fails that comparison and reaches the formatter, which turns it into "--". Negative infinity passes the comparison and becomes 0.0, which is still a sensible reading for an impossible negative. Positive infinity shows "--". The doc comment will spell this out exactly, because the current wording about needing six entries becomes false once short arrays are accepted.

I put the per-entry logic in a small cargo helper that takes the array and an index. The six assignments in `updateCargoUI` stay as six plain lines. An alternative is to switch the six `Text` fields to an array and loop. That touches `Start` and the field declarations for no real gain, and it mixes a restructuring into what is a defensive fix. Calling the helper six times keeps the field names and the index-to-`ResourceType` mapping exactly as they are.

The marker string is used by both helpers, so I make it a single constant declared next to `hudText`. Its doc comment says what it stands for. That way the HUD line, the deorbit cost and the cargo hold cannot drift apart. While I am in that area, I extend the `fuelBarWidth` doc comment to say the fraction is kept between 0 and 1 and that NaN draws an empty bar. Otherwise that comment would describe only half of the new behaviour.

`landerMaxThrust` is the input end of the same issue. It is wired to a 0-to-1 slider, and its comment maps 0 to 1x, 0.5 to about 10x and 1 to about 100x. Being public, though, it accepts anything. A value of 2 gives e^9.22, about 10,000x. Large values overflow to infinity, so `debugThrust` becomes infinite and the readout shows "Infinityx". `LanderControl` multiplies every applied force by `debugThrust`, so an infinite or enormous value would launch the lander or poison its physics with infinities. I clamp the argument to 0 to 1 and treat NaN as 0. The multiplier then always stays between 1x and about 100x, and the existing comment about the mapping remains true. A call with 0.5 still gives about 10x, so existing callers see no difference.

Nothing else about the callers changes. `updateCargoUI` keeps its signature. `landerMaxThrust(0.5f)` and the default-argument calls behave as before. The HUD line keeps the same " m/s | " and " m" framing, and any valid finite input produces exactly the same text as today. The only visible differences are for inputs that were already broken: the marker instead of "NaN" or "Infinity", 0.0 instead of "-0.0", a bar capped at full width, and no exception on a short or null cargo array.

I keep the fuel bar colour logic, `displayTerrain`, the camera code and the stick handling out of this. They do not format readouts, and the camera is a separate concern, even though it also reads velocity and altitude.

Tests should pin down each boundary. A fuel fraction of 1.25 draws exactly `fuelBarWidth`, -0.5 draws zero and NaN draws zero. A four-entry cargo array fills the first four displays and shows "--" in the last two without throwing. A null array shows "--" everywhere. An entry of -0.03 shows "0.0" and a NaN entry shows "--". A NaN speed produces a HUD line that starts with "-- m/s". `landerMaxThrust(2f)` and `landerMaxThrust(1f)` leave the same `debugThrust`, and `landerMaxThrust(float.NaN)` leaves it at 1 with the readout "1x".

@@ -64,11 +64,17 @@
 
     /// <summary>
     /// Full width of the fuel bar, taken at Start; the drawn width is the fuel fraction times this,
-    /// so 0.4 of a 200-wide bar draws 80.
+    /// so 0.4 of a 200-wide bar draws 80. The fraction is kept between 0 and 1 first, and a
+    /// fraction that is not a number draws an empty bar.
     /// </summary>
     float fuelBarWidth;
 
     Text hudText;
+
+    /// <summary>
+    /// Shown in place of a readout whose value is missing or not a finite number.
+    /// </summary>
+    const string missingReadout = "--";
 
     LanderControl lander;
     StationControl station;
@@ -192,9 +198,19 @@
     private void Update()
     {
         float AGL = lander.getAGL();
-        hudText.text = lander.getVelocity().magnitude.ToString("F1") + " m/s | " + AGL.ToString("F0") + " m";
-        // Only the width follows the fuel fraction; the height is kept.
-        fuelBarLevel.sizeDelta = new Vector2(lander.getFuelPercent() * fuelBarWidth, fuelBarLevel.rect.height);
+        // A speed or altitude that is not a finite number shows as "--" instead of "NaN" or
+        // "Infinity".
+        hudText.text = formatReadout(lander.getVelocity().magnitude, "F1") + " m/s | " + formatReadout(AGL, "F0") + " m";
+        // Only the width follows the fuel fraction; the height is kept. The fraction is kept
+        // between 0 and 1 so the bar never grows past its full width or turns negative, and a
+        // fraction that is not a number draws an empty bar.
+        float fuelFraction = lander.getFuelPercent();
+        if (float.IsNaN(fuelFraction))
+        {
+            fuelFraction = 0f;
+        }
+        fuelFraction = Mathf.Clamp01(fuelFraction);
+        fuelBarLevel.sizeDelta = new Vector2(fuelFraction * fuelBarWidth, fuelBarLevel.rect.height);
         if (lander.orbitFuelReserve)
         {
             fuelBarImage.color = Color.red;
@@ -363,17 +379,49 @@
     }
 
     /// <summary>
-    /// The array needs at least six entries, indexed in ResourceType order, and each is shown with
-    /// one decimal.
+    /// The array is indexed in ResourceType order, and each entry is shown with one decimal. A
+    /// null array or one with fewer than six entries shows "--" for every missing entry instead of
+    /// throwing. A negative amount shows as 0.0, and NaN or positive infinity shows "--".
     /// </summary>
     public void updateCargoUI(float[] resourceTank)
     {
-        ore1Display.text = resourceTank[0].ToString("F1");
-        ore2Display.text = resourceTank[1].ToString("F1");
-        ore3Display.text = resourceTank[2].ToString("F1");
-        iceDisplay.text = resourceTank[3].ToString("F1");
-        heavyOreDisplay.text = resourceTank[4].ToString("F1");
-        exoticOreDisplay.text = resourceTank[5].ToString("F1");
+        ore1Display.text = cargoReadout(resourceTank, 0);
+        ore2Display.text = cargoReadout(resourceTank, 1);
+        ore3Display.text = cargoReadout(resourceTank, 2);
+        iceDisplay.text = cargoReadout(resourceTank, 3);
+        heavyOreDisplay.text = cargoReadout(resourceTank, 4);
+        exoticOreDisplay.text = cargoReadout(resourceTank, 5);
+    }
+
+    /// <summary>
+    /// Formats one cargo entry, or returns "--" when the array has no entry at this index.
+    /// </summary>
+    string cargoReadout(float[] resourceTank, int index)
+    {
+        if (resourceTank == null || index >= resourceTank.Length)
+        {
+            return missingReadout;
+        }
+        float amount = resourceTank[index];
+        // A tank cannot hold less than nothing; this also stops a tiny negative from showing
+        // as "-0.0". NaN fails the comparison and is left for formatReadout.
+        if (amount < 0f)
+        {
+            amount = 0f;
+        }
+        return formatReadout(amount, "F1");
+    }
+
+    /// <summary>
+    /// Formats a value for display, or returns "--" when it is NaN or infinite.
+    /// </summary>
+    string formatReadout(float value, string format)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return missingReadout;
+        }
+        return value.ToString(format);
     }
 
     /// <summary>
@@ -486,7 +534,8 @@
         sectionDirectoryPanel.gameObject.SetActive(true);
         // set deorbit cost display
         float fuelUse = 250000 * 2 * lander.getFuelUse()*lander.updateMass();
-        deorbitCostDisplay.text = fuelUse.ToString("F1");
+        // A cost that is not a finite number shows as "--"; the log keeps the raw value.
+        deorbitCostDisplay.text = formatReadout(fuelUse, "F1");
         Debug.Log("deorbit fuel = " + fuelUse);
     }
 
@@ -614,6 +663,13 @@
 
     public void landerMaxThrust(float value)
     {
+        // The slider range is 0 to 1; values outside it are clamped, and a value that is not a
+        // number counts as 0, so the multiplier stays between 1x and about 100x.
+        if (float.IsNaN(value))
+        {
+            value = 0f;
+        }
+        value = Mathf.Clamp01(value);
         // Exponential mapping: 0 gives 1x, 0.5 gives about 10x and 1 gives about 100x, since
         // e^4.61 is about 100.
         debugThrust = Mathf.Exp(value * 4.61f);
